A data file can give a channel's samples for a whole lap, but asking for a start time and a duration always fails with a NotSupportedException. Anyone who wants the seconds around a lap change has to read everything and cut it by hand. Make the time-based read work on the in-memory file. The start is in seconds from the start of the first lap, and positions are rounded as lap reads round them. A window that runs past the data should return what exists, possibly nothing. A negative or NaN start or duration should be rejected with an ArgumentOutOfRangeException. Lap reads must not change.

The overload of GetChannelData that takes a startTime and a duration has a body of one statement, which throws NotSupportedException. A caller who holds a DataFile and wants ten seconds spanning two laps therefore gets nothing, although the samples are in memory and the lap overload already shows how to cut them. The missing piece is small: turning two times into two positions and taking that range from the channel's list.

The first thing to settle is what zero means. The lap read multiplies entries of LapElapsedTimes by the channel's frequency and uses the products directly as positions in the full list, so sample zero sits at the start of the first lap. StartTime, on the other hand, is the time from file creation to the start of the first lap. Adding it to the window would shift every result away from what the lap read returns. I measure startTime on the lap clock and say so both in the parameter documentation and next to StartTime, because that property's name invites the wrong guess.

Take a 10 Hz channel with 1255 samples and lap times of 60.0 and 125.5. Asking for startTime 55 and duration 10 throws today. With the new body the positions are 550 and 650, so the caller gets 100 samples, 50 from before the lap change and 50 from after it. Asking for 60 and 65.5 gives positions 600 and 1255, exactly the range that the lap read uses for lap 1, and that agreement is the best sign that the clock and the rounding are right.

Rounding follows the lap read: the product is truncated to an int and the end position is excluded. A start of 0.25 at 10 Hz becomes position 2, so the window opens with the sample at 0.2 seconds. Rounding to nearest might look kinder, but then a window placed on a lap boundary could disagree with the lap itself. I compute the end from startTime plus duration instead of converting the duration to a count. That way, a following window whose start is that same sum begins exactly where the previous one stopped, with no sample repeated or lost.

Windows past the end need little work, because Take with a Range simply stops when the list runs out. In the same example, startTime 120 and duration 20 gives positions 1200 and 1400 and yields the 55 samples that exist, while a start of 200 yields an empty sequence. I considered comparing against FileTimeLength and throwing, but that is a separate settable property which nothing here ties to the list's length. An unset value would make good reads fail.

Very large durations are a different matter. A caller may reasonably pass positive infinity, or a huge number, to mean the rest of the data, and casting such a product to int has no dependable result. I cap the product at int.MaxValue before the cast. The cap belongs only to the window positions. The lap read keeps its own two conversions as they stand, since routing them through the capped version would alter what an absurd lap time does, and nobody needs that.

Negative input has to be refused deliberately. A start of -5 would otherwise produce a negative position, and the Range would complain about an index the caller never passed. A small negative such as -0.05 at 10 Hz would even truncate to zero and slip through. I check both arguments first and throw ArgumentOutOfRangeException with the parameter's own name. The checks are written as negated comparisons so that NaN fails them as well. A zero duration is legitimate and gives an empty result.

Both kinds of read want the same full list, and the lap read already keeps it in _dataLookUp. I move that lookup into a private method which both use, so a channel's list is fetched once whichever read comes first. The lap read still works out its positions before touching the lookup, so its results and the order of its failures hold. The class comment says that the first lap read fills the lookup, which stops being the whole truth, so it has to mention window reads too. Callers that read a whole channel by name use a different overload and are unaffected.

Tests should pin down a window that crosses a lap boundary, a window equal to a lap compared with the lap read, one that overruns the data, one that starts beyond it, and an infinite duration. They should also check that a negative and a NaN value are rejected for each argument with the right parameter name. An unknown channel should fail through Single, just as it does for a lap read. One case with a non-zero StartTime is worth having, since it guards the choice of clock.

@@ -2,7 +2,9 @@
  * In-memory data file whose channels are ChannelProperties objects that keep their samples in
  * lists. Lap reads cut a channel's full list using LapElapsedTimes, which are cumulative times in
  * seconds where entry i ends lap i. Each time is turned into a sample position by multiplying it
- * by the channel's frequency. The first lap read of a channel caches its full list in _dataLookUp.
+ * by the channel's frequency. Time window reads cut the same list, with a start measured on the
+ * same clock as LapElapsedTimes, so a window can cross laps. The first lap or time window read of
+ * a channel caches its full list in _dataLookUp.
  */
 using BeldeVel.DataFileAccess.Core.Interfaces;
 
@@ -20,7 +22,8 @@
     private Dictionary<string, IEnumerable<double?>> _dataLookUp = new Dictionary<string, IEnumerable<double?>>();
 
     /// <summary>
-    /// Time in seconds from file creation to start of first lap
+    /// Time in seconds from file creation to start of first lap. Lap and time window reads count
+    /// from the start of the first lap, so this is never added to their times.
     /// </summary>
     public double StartTime { get; set; }
     public bool Success { get; set; }
@@ -60,21 +63,57 @@
 	var startPos = (int)(startOffset * frequency);
 	var endPos = (int)(LapElapsedTimes[lapIndex] * frequency);
 
-	if (!_dataLookUp.ContainsKey(channelName))
+	return GetCachedChannelData(channelName).Take(new Range(startPos, endPos));
+    }
+    
+    /// <summary>
+    /// Reads the samples of a channel in a time window, which may cross laps
+    /// </summary>
+    /// <param name="channelName">Name of the channel</param>
+    /// <param name="startTime">Time in seconds from the start of the first lap</param>
+    /// <param name="duration">Length of the window in seconds</param>
+    /// <returns>The samples in the window; fewer, or none, if it runs past the end of the data</returns>
+    public IEnumerable<double?> GetChannelData(string channelName, double startTime, double duration)
+    {
+	// Negated comparisons, so that NaN is rejected as well.
+	if (!(startTime >= 0))
 	{
-	    _dataLookUp[channelName] = GetChannelData(channelName);
+	    throw new ArgumentOutOfRangeException(nameof(startTime), startTime, "Start time must be zero or more.");
 	}
 
-	return _dataLookUp[channelName].Take(new Range(startPos, endPos));
-    }
-    
-    public IEnumerable<double?> GetChannelData(string channelName, double startTime, double duration)
-    {
-	throw new NotSupportedException();
+	if (!(duration >= 0))
+	{
+	    throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration must be zero or more.");
+	}
+
+	var frequency = _channelProperties.Single(x => x.Name == channelName).Frequency;
+
+	// Example: start 55.0 and duration 10.0 at 10 Hz gives positions 550 and 650, and the range
+	// excludes the end position.
+	var startPos = GetWindowPosition(startTime, frequency);
+	var endPos = GetWindowPosition(startTime + duration, frequency);
+
+	return GetCachedChannelData(channelName).Take(new Range(startPos, endPos));
     }
 
     public IChannelProperties? GetChannelProperties(string channelName)
     {
 	return _channelProperties.FirstOrDefault(x => x.Name == channelName);
     }
+
+    private static int GetWindowPosition(double time, double frequency)
+    {
+	// Truncates as lap reads do. The cap keeps very long windows within the range of an int.
+	return (int)Math.Min(time * frequency, int.MaxValue);
+    }
+
+    private IEnumerable<double?> GetCachedChannelData(string channelName)
+    {
+	if (!_dataLookUp.ContainsKey(channelName))
+	{
+	    _dataLookUp[channelName] = GetChannelData(channelName);
+	}
+
+	return _dataLookUp[channelName];
+    }
 }
